The swap move animation always runs exactly two tweens, a local move and a scale pulse. Today it keeps them in an anonymous array, walks that array with index loops to play and kill them, and multiplies the peak scale out axis by axis. A reader has to go back to where the array is filled to learn which tween is which. Make the code say plainly which tween is the move and which is the pulse at every stage, with the scale maths stated as one operation. What plays, how long it lasts and where the actor ends up must stay the same.

The animation holds its two tweens in a field called _tweens, an array of Tween. Construct fills it with moveTween and scaleTween, and from then on their names are lost: the code that plays them and the code that kills them see only _tweens[i]. The set is fixed, since Construct always returns exactly those two. An array is a good fit for a number of things that varies, and here it hides the one fact worth knowing, which is that element zero moves the actor and element one pulses it.

The cost shows in both loops. Each one declares an index and a count, copies an element into a local called tween, and then makes a single call on it. The Play loop spends most of its lines on iteration for two calls. The Kill loop has a comment that says the actor lands on _movePosition, yet that is true only because of the move tween. The pulse has its own reason to be completed, and nothing there mentions it.

The peak scale has a smaller version of the same problem. It is built with a new Vector3 whose three arguments multiply x by x, y by y and z by z. That is correct, but it is a long line in which a slip of one axis would be easy to miss. Unity already has this operation as the static Vector3.Scale, which returns the component-wise product of two vectors. Using it lets the line state the intent, and the comment above it about multiplying each axis separately stays true.

So I want two fields, _moveTween and _scaleTween, in place of the array. Building them splits naturally into one method per tween, each returning a Tween that is fully configured. SetEase and SetLoops return the tween they are called on, so each builder can be a single chained expression, which is how DOTween is normally written. The local variables that exist only to be configured and then packed into an array are no longer needed.

A plain foreach over the array would be the smaller step, and it would tidy the index handling. I do not choose it because it keeps the anonymous array, and the lost names are the real trouble. The reader would still have to look at the construction to learn what is being killed, and the comment about _movePosition would still sit over both tweens.

A DOTween Sequence with both tweens inserted at time zero is the other obvious candidate, as it would leave one object to play and kill. I reject it because it changes more than the way the code reads. Tweens nested in a sequence are controlled through the sequence, so code elsewhere that kills tweens by the actor's transform would probably stop reaching them. Whether any such code exists would have to be checked, and a readability change should not depend on the answer. Two independent tweens also match the present design.

Take an actor whose scale is (2, 2, 1) with a factor of (1.2, 1.2, 1). The present expression gives 2 times 1.2, 2 times 1.2 and 1 times 1, so the peak is (2.4, 2.4, 1). Vector3.Scale with the same two vectors performs the same three multiplications and gives (2.4, 2.4, 1). With a _scaleTime of 0.1 the pulse goes out to that peak and back in 0.2, before and after, because the two Yoyo loops are carried over unchanged.

Now take an animation released early, with a _movePosition of (3, 0, 0) and the actor only partway there. At present the loop calls Kill(true) on the first element, which jumps the actor to (3, 0, 0), and then on the second, which finishes both Yoyo loops and leaves the scale at (2, 2, 1). With named fields the same two calls happen in the same order, move first and pulse second, and the actor ends in the same place at the same scale. The comment can now state both outcomes, which the present one does not.

The null handling has to keep its meaning. Today the array is null before it is built and after it is released, so playing or killing at those times does nothing. I keep that by checking each field before it is used and setting each one to null once it has been killed. A second release in a row therefore finds nothing to do, as it does now. I write the checks as ordinary if blocks because that is how the code already guards the array.

The order of work while building also stays put. The current scale is read first, the peak is worked out from it, and only then are the tweens created, with the move ahead of the pulse. I fetch the transform once with GetCachedTransform and pass it to both builders, so the actor is still asked for it a single time. The durations, the eases and the loop count go into the same DOTween calls with the same values.

The provider service creates this animation with a game context and then calls Setup on it with the actor, the target position and the timing values. Neither the constructor nor Setup needs to change, and the array and Construct are both private, so no caller has anything to adjust. The comment in the play stage names the array, so it has to be reworded to speak of the two tweens.

If this gets a test, I would pin the outcomes and not the shape. After a full run the local position equals the requested one and the scale is back at its starting value. Releasing halfway gives the same two results at once. Releasing twice is harmless. One case should use a starting scale that differs per axis, such as (2, 3, 1), with a factor that also differs per axis, so that a mixed-up component in the peak would show when the pulse is sampled at _scaleTime.

@@ -35,7 +35,8 @@
         private Vector3 _scaleFactor;
         private Ease _scaleEase;
 
-        private Tween[] _tweens;
+        private Tween _moveTween;
+        private Tween _scaleTween;
 
         //
         // Setup method
@@ -67,37 +68,43 @@
             Vector3 actorScale = _actor.GetScale();
             // Each axis is multiplied separately. Example: a current scale of (1, 1, 1) with a
             // factor of (1.2, 1.2, 1) gives a peak of (1.2, 1.2, 1).
-            Vector3 destinationScale = new Vector3(actorScale.x * _scaleFactor.x, actorScale.y * _scaleFactor.y, actorScale.z * _scaleFactor.z);
-            _tweens = Construct(destinationScale);
+            Vector3 destinationScale = Vector3.Scale(actorScale, _scaleFactor);
+
+            Transform actorTransform = _actor.GetCachedTransform();
+            _moveTween = ConstructMoveTween(actorTransform);
+            _scaleTween = ConstructScaleTween(actorTransform, destinationScale);
         }
 
         protected override void Run()
         {
-            // _tweens is null before Initialize and after Release, so Run does nothing at those
-            // times.
-            if (_tweens != null)
+            // Both tweens are null before Initialize and after Release, so Run does nothing at
+            // those times.
+            if (_moveTween != null)
             {
-                for (int i = 0, count = _tweens.Length; i < count; i++)
-                {
-                    Tween tween = _tweens[i];
-                    tween.Play();
-                }
+                _moveTween.Play();
+            }
+
+            if (_scaleTween != null)
+            {
+                _scaleTween.Play();
             }
         }
 
         protected override void Release()
         {
-            if (_tweens != null)
+            // Kill(true) completes each tween first, so even when the animation is cut short the
+            // actor lands on _movePosition and its scale returns to the value it started from.
+            if (_moveTween != null)
             {
-                for (int i = 0, count = _tweens.Length; i < count; i++)
-                {
-                    Tween tween = _tweens[i];
-                    // Kill(true) completes each tween first, so the actor lands on _movePosition
-                    // even when the animation is cut short.
-                    tween.Kill(true);
-                }
+                _moveTween.Kill(true);
             }
-            _tweens = null;
+            _moveTween = null;
+
+            if (_scaleTween != null)
+            {
+                _scaleTween.Kill(true);
+            }
+            _scaleTween = null;
 
             _actor = null;
 
@@ -105,24 +112,24 @@
         }
 
         //
-        // Building method
+        // Building methods
         //
 
-        private Tween[] Construct(Vector3 targetScale)
+        private Tween ConstructMoveTween(Transform actorTransform)
         {
-            Transform actorTransform = _actor.GetCachedTransform();
+            return actorTransform
+                .DOLocalMove(_movePosition, _moveTime)
+                .SetEase(_moveEase);
+        }
 
-            Tween moveTween = actorTransform.DOLocalMove(_movePosition, _moveTime);
-            moveTween.SetEase(_moveEase);
-
-            Tween scaleTween = actorTransform.DOScale(targetScale, _scaleTime);
-            scaleTween.SetEase(_scaleEase);
+        private Tween ConstructScaleTween(Transform actorTransform, Vector3 targetScale)
+        {
             // Two Yoyo loops go out to the peak and back, so the pulse lasts 2 × _scaleTime; a
             // _scaleTime of 0.1 gives 0.2.
-            scaleTween.SetLoops(2, LoopType.Yoyo);
-
-            Tween[] swapTweens = { moveTween, scaleTween };
-            return swapTweens;
+            return actorTransform
+                .DOScale(targetScale, _scaleTime)
+                .SetEase(_scaleEase)
+                .SetLoops(2, LoopType.Yoyo);
         }
     }
 }
